On the Study Materials hub, the View Materials card is always a working link, even for accounts that the access rules refuse on that page, so those users click through to a no-access notice. Add Material does the opposite: it disappears when it is refused, so nobody learns that the page exists or why they lack it.

The hub should always list both pages. A page the account may open stays the link it is today. A page it may not open appears as a card that cannot be clicked, visibly locked, with a short sentence saying the account does not include it.

The hub has two entries inside its grid, and they treat refusal in two different ways. The View Materials `NavLink` is opened unconditionally, and the comment above it admits the result: the matrix decides separately whether the link leads to the list or to a no-access notice. The Add Material `NavLink` sits inside a `RoleAccessMatrix.CanAccessRoute("/study/entry", ...)` test and is simply absent when that test fails. Neither entry tells the user what their account covers.

The cause is that the hub asks the matrix about `/study/entry` but never about `/study/records`. The answer for the records route is available from the same call with the same session roles and permissions, so the page can know before the click what the user would otherwise find out after it. What is missing is that second question, plus something to draw when the answer is no.

The cheapest fix would be to wrap View Materials in the same kind of `if` and hide it on refusal. I decide against it. An account that passes the hub check but is refused on both inner pages would then get an empty grid, which looks like a broken page. Hiding also leaves the second half of the complaint alone, because a user without Add Material still sees no sign of it. A card that is present but locked answers both with one rule.

The rule is that each page gets its own `CanAccessRoute` check; a yes draws the existing `NavLink`, a no draws an unavailable card. I keep the two link blocks as they are, with the same `href`, class, icon and wording, so an account allowed on both pages gets the links it gets now. Folding links and locked cards into one general card method is tempting, but it would rewrite working link code to save few lines. Only the locked variant is shared, through a small private method called `BuildUnavailableCard`.

Take a session that is allowed on `/study` and `/study/entry` but refused on `/study/records`. Under the present lines it gets a View Materials link with `href` `/study/records`, followed by the Add Material link. Under the new lines the first check returns false, so the first card is a `div` titled View Materials with the text "Your account does not include the materials list." and a lock icon, and Add Material is still a link to `/study/entry`.

Now take the probably more common case, a session allowed on `/study/records` and refused on `/study/entry`. Today the grid holds one link and nothing else. Afterwards it holds the same View Materials link plus a locked Add Material card reading "Your account does not include adding materials." That is a visible difference for every reader-only account, and it is the intended one, so the task states it openly. If both routes are refused, the grid shows two locked cards rather than one dead-end link.

Sequence numbers need care, because the render tree differ relies on them to match siblings between renders. The locked View Materials card has to sort after the link's 24 and before the Add Material link's 30. The numbers 28 and 29 appear only inside the link's `ChildContent` fragment, which is rendered as the content of `NavLink` and not as frames of this grid, so 29 is free at this level. I say so in a comment, since a reader would otherwise take the repeated number for a slip. The locked Add Material card takes 36, which follows the last number used in that link.

The link and the locked card must also not share a number. They are different kinds of frame, and when the answer changes between two renders I want the differ to see one item go and another arrive. With 24 against 29 and 30 against 36 that is what happens. Inside the helper I open a region with the number passed in, so its own numbering can start at 0 for both calls without colliding with the caller.

The locked card is a `div` with the `workspace-link` class and the same scope attribute as the surrounding markup, so it should pick up the card layout. It has no `href`, so there is nothing to follow and nothing for the keyboard to stop on. The lock takes the place of the arrow and is hidden from assistive technology, because the sentence already carries the meaning. Whether the stylesheet gives `workspace-link` a hover effect still has to be checked; if it does, the locked card probably reacts to the pointer too, which is cosmetic.

The helper puts the icon, title and reason into markup strings without encoding them. That is fine as long as every argument is fixed text, as it is in both calls, and the summary on the helper states this condition so that nobody later passes user data through it. Building each element frame by frame would avoid the condition, but the neighbouring links already use markup strings, and following them keeps the method short.

Several comments become false or incomplete and have to move with the behaviour. The file header says the checks cover `/study` and `/study/entry`, and that the page shows links; it now needs the records route and the locked cards. The summary on `ApiClient` speaks only of the three render branches, though the session also decides what each card is. The comments above the two links describe exactly the behaviour being replaced. The `BuildRenderTree` summary gains a line explaining why both pages are always listed.

A component test should render the hub with sessions covering the four combinations of the two inner routes. For each it should check that both titles are present, that an anchor to `/study/records` or `/study/entry` exists exactly when the matrix allows that route, and that the locked sentence shows exactly when it does not. One more case is worth pinning down: rendering again after access changes should leave one card per page, in the same order, which guards the sequence numbers. How a test supplies the session depends on the client, and I still have to check that.

@@ -1,9 +1,9 @@
 /*
  * Renders the Study Materials hub at /study, with a header linking back to /app and the shared
- * communication tabs. Below them it shows a sign-in prompt, a no-access notice, or links into the
+ * communication tabs. Below them it shows a sign-in prompt, a no-access notice, or cards for the
  * module's pages. Access comes from ApiClient's session through RoleAccessMatrix, checked once for
- * /study itself and again for /study/entry, so the Add Material link appears only for users
- * allowed to open that page.
+ * /study itself and again for /study/records and /study/entry, so each card is a link only for
+ * users allowed to open that page and a locked card without a link for everyone else.
  */
 namespace BelbeTro.Web.Client.Pages
 {
@@ -20,8 +20,9 @@
     public class StudyDashboard : ComponentBase
     {
         /// <summary>
-        /// Its IsAuthenticated and Session values choose between the three render branches; apart
-        /// from InitializeAsync, this page only reads it.
+        /// Its IsAuthenticated and Session values choose between the three render branches, and
+        /// Session also decides whether each page card is a link or locked; apart from
+        /// InitializeAsync, this page only reads it.
         /// </summary>
         [Inject]
         private BelbeTroApiClient ApiClient { get; set; } = default!;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Access is read on every render. This page does not load data.
+        /// Access is read on every render. This page does not load data. Both study pages are
+        /// always listed, so a user can tell a page they may not open from one that is missing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,21 +94,34 @@
                 builder.AddAttribute(22, "aria-label", "Study Materials pages");
                 builder.AddAttribute(23, "b-z1v9ospwxo");
 
-                // Shown to everyone who passes the /study check; the records page applies its own
-                // /study/records check, so the matrix decides separately whether the link leads to
-                // the list or to a no-access notice.
-                builder.OpenComponent<NavLink>(24);
-                builder.AddComponentParameter(25, "class", "workspace-link");
-                builder.AddComponentParameter(26, "href", "/study/records");
-                builder.AddAttribute(27, "ChildContent", (RenderFragment)(link =>
+                // Passing the /study check does not imply access to the list, so the records route
+                // is checked here too instead of linking to a no-access notice.
+                if (RoleAccessMatrix.CanAccessRoute("/study/records", ApiClient.Session?.Roles, ApiClient.Session?.Permissions))
                 {
-                    link.AddMarkupContent(28, "<i class=\"bi bi-collection\" b-z1v9ospwxo></i>");
-                    link.AddMarkupContent(29, "<span b-z1v9ospwxo><strong b-z1v9ospwxo>View Materials</strong><small b-z1v9ospwxo>Browse published resources by grade and subject.</small></span><i class=\"bi bi-arrow-right\" b-z1v9ospwxo></i>");
-                }));
-                builder.CloseComponent();
+                    builder.OpenComponent<NavLink>(24);
+                    builder.AddComponentParameter(25, "class", "workspace-link");
+                    builder.AddComponentParameter(26, "href", "/study/records");
+                    builder.AddAttribute(27, "ChildContent", (RenderFragment)(link =>
+                    {
+                        link.AddMarkupContent(28, "<i class=\"bi bi-collection\" b-z1v9ospwxo></i>");
+                        link.AddMarkupContent(29, "<span b-z1v9ospwxo><strong b-z1v9ospwxo>View Materials</strong><small b-z1v9ospwxo>Browse published resources by grade and subject.</small></span><i class=\"bi bi-arrow-right\" b-z1v9ospwxo></i>");
+                    }));
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    // 29 is free at this level: above it only numbers content inside the link's
+                    // own fragment. It keeps this card ahead of the Add Material card.
+                    BuildUnavailableCard(
+                        builder,
+                        29,
+                        "bi-collection",
+                        "View Materials",
+                        "Your account does not include the materials list.");
+                }
 
                 // The same session roles and permissions are checked against the entry route, so
-                // this link is hidden from users the matrix would refuse there.
+                // users the matrix would refuse there get a locked card instead of the link.
                 if (RoleAccessMatrix.CanAccessRoute("/study/entry", ApiClient.Session?.Roles, ApiClient.Session?.Permissions))
                 {
                     builder.OpenComponent<NavLink>(30);
@@ -119,11 +134,37 @@
                     }));
                     builder.CloseComponent();
                 }
+                else
+                {
+                    BuildUnavailableCard(
+                        builder,
+                        36,
+                        "bi-file-earmark-plus",
+                        "Add Material",
+                        "Your account does not include adding materials.");
+                }
 
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders a study page the session may not open as a card without a link, with a lock
+        /// where the links have an arrow. The texts go into markup unencoded, so pass only fixed
+        /// strings. The region keeps the numbers used here apart from the caller's.
+        /// </summary>
+        private static void BuildUnavailableCard(RenderTreeBuilder builder, int sequence, string icon, string title, string reason)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "workspace-link");
+            builder.AddAttribute(2, "b-z1v9ospwxo");
+            builder.AddMarkupContent(3, $"<i class=\"bi {icon}\" b-z1v9ospwxo></i>");
+            builder.AddMarkupContent(4, $"<span b-z1v9ospwxo><strong b-z1v9ospwxo>{title}</strong><small b-z1v9ospwxo>{reason}</small></span><i class=\"bi bi-lock\" aria-hidden=\"true\" b-z1v9ospwxo></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
